When the functions dialog is requested while it is already on screen, the user gets poor results. In WPF mode a second, separate window opens over the first. In handheld and desktop mode no second dialog opens, but the open one stays where it is, so if it is minimised or behind another window the request seems to do nothing.

In all three modes, a request made while the dialog is open should bring that dialog to the front, restoring it if minimised. Resetting the bon status must keep working, and a closed dialog must still open afresh.

CreateMask has three ways to show the functions dialog, and they disagree about what a repeated request means. With isWpfForms set, each call constructs a frmFunktionen in a local variable, enables keyboard interop for it and calls ShowDialog. Nothing outlives the call, so a second request that arrives while the first window is still up cannot know about it and builds another.

The handheld and desktop branches do better, because they hold their dialogs in _frmFunktH and _frmFunkt. When the kept dialog is neither missing nor closed, the only thing that happens is the IsBonst check, which calls SetBonstatus with an empty string. If IsBonst is false, the call does nothing at all. Either way the dialog stays wherever it is in the window order, and someone who has lost it behind another window gets no help from asking for it again.

What I want is one rule for all modes: if the dialog is open, show the user that dialog. For WPF that means remembering the window first. I add a field, _frmFunktWpf, set just before ShowDialog and cleared in a finally block when ShowDialog returns or throws. I prefer this to keeping the window for good, since a WPF window that has been closed cannot be shown again, and I do not want to assume that frmFunktionen offers an IsClosed member like the one the WinForms dialogs have. A null field simply means that no window is open.

The finally matters for failures too. If enabling the interop or showing the window throws, the surrounding catch in CreateMask presumably logs it as it does now, but without the cleanup the field would keep pointing at a window that never appeared. Every later request would then try to raise that dead window, and the user could not reach the functions again without a restart. The constructor runs before the field is assigned, so an exception there leaves it null as well.

Raising the dialog goes into a small helper, HoleNachVorn, with one overload for a WinForms Form and one for a WPF Window. The steps are the same in both, but the types share no useful base class and use different enums for the window state, so two short methods read better than one full of casts. This relies on DboxFunktionen and DboxFunktionenH deriving from Form, which is very probably the case given how they are shown with ShowDialog.

Threads need care. ShowDialog blocks its caller, so a second CreateMask can only arrive through the dialog's own message loop or from another thread. I do not know which one the device code uses, so both have to work. The helper checks InvokeRequired for a form and Dispatcher.CheckAccess for a window, and posts itself to the owning thread when needed. I post with BeginInvoke and do not wait, because a blocking call could deadlock if the UI thread happened to be waiting for the caller. The price is that an exception in posted work does not come back to the catch in CreateMask.

Because the work may run a little later, the dialog can close in between. The helper therefore looks at Visible, or IsVisible for WPF, on the owning thread and returns if the dialog is no longer shown. That also covers the moment when _frmFunktWpf is already set but ShowDialog has not yet displayed the window, and the case where SetBonstatus itself causes the dialog to close. In CreateMask I read the field into the local fmf once, so another thread clearing the field cannot turn a successful null check into a null reference.

Take WPF mode with two requests, the second arriving while the first window is open. Under the present lines the first call shows window A and the second constructs and shows window B, which leaves two function windows. Under the new lines the second call finds A in _frmFunktWpf, activates it and returns at once. A caller can notice that difference: the second call no longer waits for a window to close. The two other modes already behave like that for an open dialog, so I consider it the right outcome. Once A is closed the field is null, and a third call builds a new window.

Now take desktop mode with _frmFunkt open but minimised and IsBonst false. Today the call falls through the inner if and nothing changes on screen. Afterwards the state goes from Minimized to Normal and the dialog is activated. With IsBonst true, SetBonstatus still receives the empty string first and the dialog comes forward after that. I keep this order so the user sees the dialog with its status already reset.

I only touch the window state when it is Minimized, so a maximised dialog stays maximised. One that was maximised before being minimised comes back at normal size, because I do not record its earlier state. Tracking that would take another event handler in each mode, which seems too much for this purpose. Windows may also refuse to give the foreground to a process in the background and flash the taskbar button instead. I accept that and do not force the dialog to be topmost, which would get in the way of other windows.

A few comments become wrong and need to follow. The header says the WPF window is never stored, the handheld comment says an open dialog only has its bon status reset, and the desktop comment lists the steps without the new one. The header should still say that HandleMask2 and HandleDaten do not reach the WPF window, since this work does not forward any commands to it.

A check of this should cover each mode: request twice with the dialog open and count one window, request with it minimised and see it restored, request after closing and get a fresh one. For the WinForms modes it should also confirm that the bon status is reset when IsBonst is true and left alone when it is false. Finally, a request from a second thread should raise the dialog without a cross-thread exception, and a WPF window that fails to open should not block the next attempt.

@@ -4,10 +4,13 @@
  * clsVariablen.isWpfForms and isHandyModus. The two WinForms dialogs are kept in fields, so later
  * calls reuse an open dialog instead of opening a second one. HandleMask2 and HandleDaten read a
  * command from mkd.KasseDaten.Daten, with its argument in Daten2 or KasseList, and pass it to the
- * kept dialog for the current mode. The WPF window is never stored, so those later calls never
- * reach it.
+ * kept dialog for the current mode. The WPF window is stored only while it is open, so that
+ * CreateMask can find it again; HandleMask2 and HandleDaten never reach it. In every mode,
+ * CreateMask brings a dialog that is already open to the front.
  */
 using System;
+using System.Windows;
+using System.Windows.Forms;
 using KassePelrivexBoniersystem.WPFForms;
 using System.Windows.Forms.Integration;
 
@@ -32,6 +35,10 @@
         /// Handheld counterpart of _frmFunkt, used while clsVariablen.isHandyModus is set.
         /// </summary>
         private DboxFunktionenH _frmFunktH;
+        /// <summary>
+        /// WPF functions window while it is open; null before it is shown and after it is closed.
+        /// </summary>
+        private frmFunktionen _frmFunktWpf;
 
         public clsDboxFunktionen(PelrivexKasseDevice mkd)
         {
@@ -66,9 +73,26 @@
                 // is closed.
                 if (clsVariablen.isWpfForms)
                 {
-                    frmFunktionen fmf = new frmFunktionen(_mkd);
-                    ElementHost.EnableModelessKeyboardInterop(fmf);
-                    fmf.ShowDialog();
+                    frmFunktionen fmf = _frmFunktWpf;
+                    if (fmf == null)
+                    {
+                        fmf = new frmFunktionen(_mkd);
+                        _frmFunktWpf = fmf;
+                        try
+                        {
+                            ElementHost.EnableModelessKeyboardInterop(fmf);
+                            fmf.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Closed or failed to open: the next call creates a new window.
+                            _frmFunktWpf = null;
+                        }
+                    }
+                    else
+                    {
+                        HoleNachVorn(fmf);
+                    }
                 }
                 else
                 {
@@ -92,18 +116,19 @@
                             }
                             else
                             {
-                                // An open dialog that is waiting on IsBonst only has its bon
-                                // status reset to an empty string.
+                                // An open dialog that is waiting on IsBonst has its bon status
+                                // reset to an empty string. Any open dialog comes to the front.
                                 if (_frmFunktH.IsBonst) // Bon soll gedruckt werden
                                 {
                                     _frmFunktH.SetBonstatus(string.Empty);
                                 }
+                                HoleNachVorn(_frmFunktH);
                             }
                         }
                     }
                     else
                     {
-                        // Desktop mode repeats the same create, reopen or reset steps on
+                        // Desktop mode repeats the same create, reopen, reset and raise steps on
                         // _frmFunkt.
                         if (_frmFunkt == null)
                         {
@@ -123,6 +148,7 @@
                                 {
                                     _frmFunkt.SetBonstatus(string.Empty);
                                 }
+                                HoleNachVorn(_frmFunkt);
                             }
                         }
                     }
@@ -134,6 +160,50 @@
                 // and does not reach the caller.
                 WriteLog.OnLogFileEvent(new Object(), new LogFileArgs(ex, "CreateMask", ex.Message, "clsDboxFunktionen"));
             }
+        }
+
+        /// <summary>
+        /// Brings an open WinForms dialog to the front and restores it if it is minimized. Calls
+        /// from another thread are posted to the dialog's own thread without waiting.
+        /// </summary>
+        private static void HoleNachVorn(Form dialog)
+        {
+            if (dialog.InvokeRequired)
+            {
+                dialog.BeginInvoke(new MethodInvoker(delegate { HoleNachVorn(dialog); }));
+                return;
+            }
+            // The dialog may have been closed in the meantime.
+            if (!dialog.Visible)
+            {
+                return;
+            }
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = FormWindowState.Normal;
+            }
+            dialog.Activate();
+        }
+
+        /// <summary>
+        /// WPF counterpart, which uses the window's dispatcher to reach its thread.
+        /// </summary>
+        private static void HoleNachVorn(Window fenster)
+        {
+            if (!fenster.Dispatcher.CheckAccess())
+            {
+                fenster.Dispatcher.BeginInvoke(new Action(delegate { HoleNachVorn(fenster); }));
+                return;
+            }
+            if (!fenster.IsVisible)
+            {
+                return;
+            }
+            if (fenster.WindowState == WindowState.Minimized)
+            {
+                fenster.WindowState = WindowState.Normal;
+            }
+            fenster.Activate();
         }
 
         public void KasseAnforderungMBOX(PelrivexKasseDevice mkd)
